The AIFF tag tests only check ClearTags on a file that SaveTags has just handled, so clearing a file tagged by some other program, or one with no tag at all, is never pinned down. The old tags around these cases are also of even length, so the pad byte that follows an odd-sized chunk is never part of what must be cut or stepped over. Please cover both: clearing on its own, including a repeated clear, and old tags of odd length for saving and clearing. A stray byte or wrong FORM size damages a user's music file.

The existing theory writes a file, calls SaveTags, compares the bytes, then calls ClearTags and compares again. So when ClearTags runs on a file whose sound data comes first, the tag it meets is always the one SaveTags has just put there. The expected bytes after the save are the chunks plus Id3(newTag), and the old tag, whatever it was, is already gone. The oldTag parameter therefore says something about SaveTags and nothing about ClearTags.

That leaves two ordinary situations without a check. One is clearing a file that another program has tagged, which is what a user with an existing library does first. The other is clearing a file that has no tag, which has to be a no-op. A ClearTags that relies on something SaveTags does beforehand, or that cuts something when it finds no tag, gets through the present sequence unnoticed.

The second gap is the length of the old tag. Chunk adds a pad byte after a body of odd length, and Id3 goes through Chunk, so an odd length gives a padded tag. The old tags in the rows next to the ones I extend are 20 bytes long, and 20 needs no padding. The oddChunk flag exercises the pad byte of a chunk in front, but never that of the tag itself, which is the chunk that is cut or stepped over.

The numbers make this concrete. Id3(20) takes 28 bytes, 8 for name and size and 20 for the body, so code that counts the padding and code that forgets it agree. Id3(21) takes 30 bytes: 8, 21 and one zero. Code that cuts only 29 bytes leaves a single zero behind the sound data, and the FORM size either includes that byte or contradicts the file length. A row such as (false, 20, true, 20) cannot tell the two apart. With an old tag of 21 the expected result is still Form(chunks) after the clear, so the extra byte makes the comparison fail.

The same length matters for a tag in front of the sound data. There the file has to stay as it is, and that decision depends on finding the sound data after the tag. A walk that steps 29 bytes over Id3(21) lands on the pad byte and reads a name that begins with a zero, so it never recognises the chunk that follows and may take the tag for a trailing one. I therefore want 21 with tagFirst set in both theories, since the present (true, 20, false, 100) does not reach that path.

I could put a ClearTags call in front of SaveTags in the existing theory, but then the save would always start from a cleared file and its replacement cases would lose their meaning. Two calls on separate files inside one method would keep the meaning, yet a failure would no longer say at once which operation is wrong. A separate theory for clearing keeps the save cases intact and needs no newTag argument. Both need the same starting files, so the expressions that build them move into two small helpers, Untagged for the plain chunks and Tagged for the whole file.

Tagged has to yield what the inline expression yields now. For tagFirst it places the tag directly after the first chunk, which with Comm and Ssnd gives Comm, the tag, Ssnd, exactly as today. For a trailing tag it appends Id3(oldTag), and for 0 it returns the plain form. The differences are tagFirst together with oddChunk, where the odd chunk is now kept between the tag and the sound data instead of being ignored, and tagFirst together with oldTag 0, where the file now has no tag instead of an empty one. No existing row has either combination, so no current case changes.

The new theory clears the file and compares it with the original when the tag comes first, and otherwise with Form(chunks), which also fixes the FORM size because Form computes it from the body. Then it clears a second time and expects the same bytes. That second call covers a file ClearTags itself has produced, while the rows with oldTag 0 cover one that never had a tag, with and without the odd chunk.

I keep newTag even, because what the cache file has to hold for an odd new tag is a separate question about the contract of SaveTags. I expect the product code to meet the new cases, since it probably already honours padding for other chunks, but that still has to be confirmed by running them. If one fails, the fault is in the handling of the file and the expectation should stand: both comments describe the same rule, that nothing of an old tag after the sound data remains and the sound data is untouched.

@@ -1,7 +1,7 @@
 /*
  * AiffAudioFile.SaveTags and ClearTags on AIFF files built here from the format's layout (the
  * COMM and SSND chunks of LibraryJobTests.Aiff): where the ID3 chunk goes, what is kept and cut,
- * and the FORM size afterwards.
+ * and the FORM size afterwards, also when ClearTags meets a file that SaveTags never wrote.
  */
 using System.Text;
 using ZalreLia.AudioFormats.Aiff;
@@ -21,6 +21,17 @@
 
     private static byte[] Id3(int length) => Chunk("ID3 ", length, Enumerable.Range(0, length).Select(i => (byte)(length + i)).ToArray());
 
+    /// <summary>The chunks of a file without a tag, with one of odd length before the sound data if asked for.</summary>
+    private static byte[][] Untagged(bool oddChunk) => oddChunk ? [Comm, Anno, Ssnd] : [Comm, Ssnd];
+
+    /// <summary>The file with a tag right after COMM or at the end; oldTag 0 means no tag.</summary>
+    private static byte[] Tagged(bool tagFirst, int oldTag, byte[][] chunks)
+    {
+        if (oldTag == 0)
+            return Form(chunks);
+        return tagFirst ? Form([chunks[0], Id3(oldTag), .. chunks[1..]]) : Form([.. chunks, Id3(oldTag)]);
+    }
+
     /// <summary>FORM/AIFF with a FORM size that matches the chunks.</summary>
     private static byte[] Form(params byte[][] chunks)
     {
@@ -34,7 +45,8 @@
 
     /// <summary>
     /// oldTag 0 means no tag; a tag before the sound data leaves the file as it is, otherwise the
-    /// new tag replaces the old one at the end, with nothing of the old left behind.
+    /// new tag replaces the old one at the end, with nothing of the old left behind, not even the
+    /// pad byte after an odd length.
     /// </summary>
     [Theory]
     [InlineData(false, 0, false, 20)]
@@ -42,10 +54,13 @@
     [InlineData(false, 20, false, 100)]
     [InlineData(false, 20, true, 20)]
     [InlineData(true, 20, false, 100)]
+    [InlineData(false, 21, false, 20)]
+    [InlineData(false, 21, true, 100)]
+    [InlineData(true, 21, false, 20)]
     public void SaveAndClearKeepTheSoundDataAndTheFormSize(bool tagFirst, int oldTag, bool oddChunk, int newTag)
     {
-        byte[][] chunks = oddChunk ? [Comm, Anno, Ssnd] : [Comm, Ssnd];
-        byte[] original = tagFirst ? Form(Comm, Id3(oldTag), Ssnd) : Form([.. chunks, .. oldTag > 0 ? [Id3(oldTag)] : Array.Empty<byte[]>()]);
+        var chunks = Untagged(oddChunk);
+        var original = Tagged(tagFirst, oldTag, chunks);
         var file = Path.Combine(_folder, "a.aiff");
         var cache = Path.Combine(_folder, "cache");
         File.WriteAllBytes(file, original);
@@ -56,6 +71,33 @@
 
         AiffAudioFile.ClearTags(file);
         Assert.Equal(tagFirst ? original : Form(chunks), File.ReadAllBytes(file));
+    }
+
+    /// <summary>
+    /// Without a save before it, ClearTags cuts a tag after the sound data whole, and leaves a file
+    /// with no tag, or with one before the sound data, as it is. Clearing again changes nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0, false)]
+    [InlineData(false, 0, true)]
+    [InlineData(false, 20, false)]
+    [InlineData(false, 21, false)]
+    [InlineData(false, 21, true)]
+    [InlineData(true, 20, false)]
+    [InlineData(true, 21, false)]
+    public void ClearAloneCutsOnlyATagAfterTheSoundData(bool tagFirst, int oldTag, bool oddChunk)
+    {
+        var chunks = Untagged(oddChunk);
+        var original = Tagged(tagFirst, oldTag, chunks);
+        var file = Path.Combine(_folder, "c.aiff");
+        File.WriteAllBytes(file, original);
+
+        AiffAudioFile.ClearTags(file);
+        var cleared = File.ReadAllBytes(file);
+        Assert.Equal(tagFirst ? original : Form(chunks), cleared);
+
+        AiffAudioFile.ClearTags(file);
+        Assert.Equal(cleared, File.ReadAllBytes(file));
     }
 
     /// <summary>
